When editing a variant, a price of 0 for the selected language looks the same as a price never entered. Code using the edit model needs to know whether the normal and the non-reduced price are actually set, so missing prices aren't taken for free articles.

The selected prices are read through GetSelectedValue, which, as its own comment says, returns 0 both when no language can be chosen and when the language has no entry. The dictionaries do hold the difference, since a key is either there or not, but it is lost once the result is a plain decimal. A caller that wants it back has to work out the selected language and look into PriceByLanguageCode or NonReducedPriceByLanguageCode itself, repeating the rule these extension methods exist to hide.

I could make the readers return a nullable decimal, but SelectedPrice and SelectedNonReducedPrice probably feed input fields that expect a decimal, and 0 is a reasonable thing to display there. So the readers keep their signatures and results, and I add a yes/no question beside each of them: HasSelectedPrice and HasSelectedNonReducedPrice. Both go through one private HasSelectedValue, which takes its language from SelectedLanguageCode and answers false for a blank code. That keeps it in step with the "no language can be chosen" case in the comment. The comment's claim that callers cannot tell the two apart stops being true, so it has to change too.

Take "DE" as the selected language. With an entry "DE" of 0 in PriceByLanguageCode, SelectedPrice gives 0; with no "DE" entry it also gives 0, and nothing more can be asked. With the new methods the number is 0 in both cases, but HasSelectedPrice is true in the first and false in the second. If only the normal price is stored, HasSelectedNonReducedPrice is false while HasSelectedPrice is true, because each looks only in its own dictionary.

A test should pin down the stored zero, the missing entry, the blank language code, and the two prices answering independently. Calling SetSelectedPrice with 0 for a usable language should turn the answer to true. The variant component copies the non-reduced prices as a whole dictionary, so a missing entry stays missing in the copy. Showing the difference on screen is a separate step for the component.

@@ -53,6 +53,11 @@
             SetSelectedValue(editModel, editModel.PriceByLanguageCode, value);
         }
 
+        public static bool HasSelectedPrice(this ShopArticleVariantEditModel editModel)
+        {
+            return HasSelectedValue(editModel, editModel.PriceByLanguageCode);
+        }
+
         public static decimal SelectedNonReducedPrice(this ShopArticleVariantEditModel editModel)
         {
             return GetSelectedValue(editModel, editModel.NonReducedPriceByLanguageCode);
@@ -63,9 +68,23 @@
             SetSelectedValue(editModel, editModel.NonReducedPriceByLanguageCode, value);
         }
 
-        /// <summary>
-        /// Returns 0 both when no language can be chosen and when the language has no entry, so
-        /// callers cannot tell an unset price from a zero price.
+        public static bool HasSelectedNonReducedPrice(this ShopArticleVariantEditModel editModel)
+        {
+            return HasSelectedValue(editModel, editModel.NonReducedPriceByLanguageCode);
+        }
+
+        private static bool HasSelectedValue(
+            this ShopArticleVariantEditModel editModel,
+            Dictionary<string, decimal> values)
+        {
+            string selectedLanguageCode = editModel.SelectedLanguageCode();
+
+            return !string.IsNullOrWhiteSpace(selectedLanguageCode) && values.ContainsKey(selectedLanguageCode);
+        }
+
+        /// <summary>
+        /// Returns 0 both when no language can be chosen and when the language has no entry.
+        /// HasSelectedValue tells such an unset price from a stored zero price.
         /// </summary>
         private static decimal GetSelectedValue(
             this ShopArticleVariantEditModel editModel,
